When a trap is triggered it waits out its attack delay, then goes off, and nothing on screen moves in between. A viewer the trap was never hidden from cannot tell a triggered trap from an idle one, because showing it again changes nothing.

A triggered trap should visibly pulse until it explodes, faster and stronger as the blast nears. Replays should show the same warning. The trap must be back at its normal size when it explodes or is destroyed early, and individual trap types should be able to tune the effect. Blast timing, targeting and recorded events stay as they are.

The only visible thing a trap does on being triggered is `Show()`, which calls `SetActive(true)` on the prefab. After that `FixedUpdate` works through the delay and `Explode` places the effect. Between those two moments the prefab is a motionless model, so the countdown exists in the numbers and nowhere on screen.

For one group of viewers it is worse than dull. `on_prefab_loaded` activates the prefab with `!is_hidden()`, and the class comment says the trap is hidden only from non-player users while in INITIAL. Anyone else has had an active prefab since load, so `Show()` activates something already active. For them a trap that is about to go off looks the same as one that is waiting.

I want the warning to come from what this class already holds: the prefab and `attack_delay`. Scaling the prefab needs no new art, sound name or effect. Tinting materials is the other obvious option, but it depends on which shaders the trap models use, and I would have to check each one. A new sound would need an asset I cannot assume exists. A size pulse works on any model with a transform.

The shape of the pulse should tell the viewer how close the blast is. If progress is the elapsed fraction of the delay, I take the number of completed pulses as `fuse_pulses` times progress squared, so the rate climbs steadily. The height of each pulse moves from `fuse_swell_start` to `fuse_swell_end`. The swell itself is a raised cosine, which starts at zero and never goes negative, so the trap only grows from its normal size and never shrinks below it.

With the values I pick, three pulses and swells of 0.1 and 0.3, the numbers are easy to check by hand. With a delay of 1, at 0.5 seconds the progress is 0.5, the pulse count is 0.75, the cosine is zero, the swell is one half and the height is 0.2, so the prefab sits at 1.1 times its own scale. Today it sits at exactly 1 at that moment, as it does at every other moment of the wait.

A second point is the top of the middle pulse, at progress of about 0.707. The pulse count there is 1.5, the swell is full and the height is about 0.241, giving a factor of about 1.241. At progress 1 the count is 3, the cosine is back at one and the factor is 1 again. That is why the pulse count is a whole number: the last pulse closes at normal size just as the delay ends, with no jump.

Replay is the part that shapes the structure. Event 15 calls `Show()` and event 6 with "explode" places the effect and hides the prefab, and neither of those branches touches `m_state`. If the pulse hung off the EXPLODE state, it would probably never run in playback. Setting EXPLODE during replay would be wrong, because the countdown leads to `Explode`, which looks up targets. So the warning gets its own small clock, separate from `_explode_timer`, and it is purely visual.

Both paths then start it in the same way, right after `Show()`, with `attack_delay` as the duration. I considered putting the start inside `Show()` itself, since both paths call it. But `Show()` is virtual and its name promises only visibility, so a trap type that replaces it would silently lose the warning. Two explicit calls are clearer.

The clock advances in `FixedUpdate`, straight after the base call, using the same `Time.deltaTime` the countdown uses. That keeps the pulse and the real delay in step during live play. The countdown branch is untouched, so the blast comes on the same step as before. Rounding may let one clock finish a step ahead of the other, but that is harmless because the pulse is close to normal size by then.

The pulse also stops by itself when its duration runs out. `HumanTeleTrapControllerBase` overrides `play_event` and calls the base version, and I have not checked whether it passes every event on. If some trap type handles the explosion event itself, a self-ending pulse still returns the model to its own size.

Every exit has to restore the scale. `Explode` does it before `LookupTargetsAndFire`, so the hooks in `HumanBlowTrapControllerBase`, `HumanDistorsionTrapControllerBase` and the teleport trap run with the prefab at its normal size. The replay branch does it before `PlaceEffectAt`. A hit that is not AOE can land mid-countdown and leads to `suicide()`, so the scale is restored there too, before whatever the destruction shows. That last path does not use the prefab directly today, so the scaling helper tolerates a missing prefab and adds no new way for a hit to fail.

The normal scale is read from the prefab when the warning starts, not assumed to be one, because trap models may well be authored at other sizes. Starting again while a pulse is running first ends the old one, otherwise a swollen size would be taken as normal. When a prefab finishes loading I only drop the running flag and do not write a scale, since the remembered value belongs to the earlier prefab. A delay of zero or less starts nothing, which also avoids dividing by zero.

The pulse count and the two swell sizes are virtual getters with the same form as `attack_delay`, so a trap type can change them with one line. Setting both swells to zero gives a still trap. None of the existing overrides need to change, because `LookupTargetsAndFire`, `PlaceEffectAt` and `play_event` keep their signatures. One thing to check by eye is whether any trap model animates the scale of its root, since that animation would compete with the pulse.

A test should pin the factor at progress 0, 0.5 and 1 as 1, 1.1 and 1. It should also start from a prefab whose scale is not one and confirm that exact scale is back after the explosion, after a non-AOE hit halfway through, and after replaying event 15 with no event 6 following. Finally it should confirm that a live trigger still records only event 15 and then the "explode" event, because the warning adds nothing to the replay.

@@ -2,8 +2,11 @@
  * A chargeable turret used as a mine, kept hidden from non-player users while in INITIAL state.
  * Starting an attack uses a charge, stops attacking, enters EXPLODE, registers for replay and
  * shows the prefab. FixedUpdate then counts down attack_delay, and Explode looks up enemy targets,
- * places the effect and hides the prefab. Replay events 15 and 6 "explode" play back the showing
- * and hiding. Any hit that is not AOE makes the trap destroy itself.
+ * places the effect and hides the prefab. While the countdown runs the prefab pulses in size,
+ * faster and stronger towards the blast, as a warning. The pulse is only visual and has its own
+ * clock, so that replay can show it without entering EXPLODE. Replay events 15 and 6 "explode"
+ * play back the showing, the pulse and the hiding. Any hit that is not AOE makes the trap destroy
+ * itself.
  */
 using System.Collections;
 using System.Linq;
@@ -24,6 +27,30 @@
     /// follow once the mine triggers.
     /// </summary>
     protected AttackState m_state;
+
+    /// <summary>
+    /// How many times the trap swells and shrinks back during the warning. A whole number makes
+    /// the last pulse finish at the normal size just as the delay runs out.
+    /// </summary>
+    protected virtual int fuse_pulses { get { return 3; } }
+
+    /// <summary>
+    /// Height of a pulse when the trap is triggered, as a fraction of the normal size.
+    /// </summary>
+    protected virtual float fuse_swell_start { get { return 0.1f; } }
+
+    /// <summary>
+    /// Height of a pulse right before the blast, as a fraction of the normal size.
+    /// </summary>
+    protected virtual float fuse_swell_end { get { return 0.3f; } }
+
+    // Clock of the warning pulse. It never decides when the trap explodes.
+    private bool _fuse_burning = false;
+    private float _fuse_elapsed = 0.0f;
+    private float _fuse_duration = 0.0f;
+
+    // Scale the prefab had when the warning started, put back when it ends.
+    private Vector3 _fuse_rest_scale = Vector3.one;
 
     public override int object_mask(int caster_player)
     {
@@ -59,6 +86,8 @@
         records_event(new ReplayEvent((sbyte)15, null));
         
         Show();
+        // The warning lasts exactly as long as the countdown.
+        begin_fuse_warning(attack_delay);
     }
 
     public override float attack_delay{ get {return 1;} }
@@ -71,6 +100,8 @@
     {
         base.on_prefab_loaded();
         m_state = AttackState.INITIAL;
+        // The remembered scale belongs to the earlier prefab, so it is dropped, not restored.
+        _fuse_burning = false;
         // The prefab starts inactive whenever is_hidden is true.
         _prefab.gameObject.SetActive(!is_hidden()); 
     }
@@ -80,6 +111,8 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+        // Runs in any state, because replay shows the warning without entering EXPLODE.
+        advance_fuse_warning(Time.deltaTime);
         if (m_state == AttackState.EXPLODE)
         {
             // Counts down by the step time; with attack_delay 1 and a 0.02 s step, that takes 50
@@ -100,6 +133,8 @@
 
         // Uses the opponent's layer through 1 - player, which assumes player is 0 or 1.
         int mask = 1 << Config.PLAYER_LAYERS[1 - player];
+        // The hooks below should find the prefab at its normal size.
+        end_fuse_warning();
         LookupTargetsAndFire(mask);
         
         PlaceEffectAt(object_transform.position);
@@ -114,6 +149,72 @@
     {
     }
 
+    /// <summary>
+    /// Starts pulsing the prefab for the given number of seconds. A pulse that is still running is
+    /// ended first, so that a swollen size is never taken for the normal one.
+    /// </summary>
+    private void begin_fuse_warning(float duration)
+    {
+        end_fuse_warning();
+        if (duration <= 0.0f)
+            return;
+
+        _fuse_rest_scale = _prefab.gameObject.transform.localScale;
+        _fuse_duration = duration;
+        _fuse_elapsed = 0.0f;
+        _fuse_burning = true;
+    }
+
+    /// <summary>
+    /// Moves the pulse on by one step. It ends by itself once its duration has passed, even if no
+    /// explosion follows.
+    /// </summary>
+    private void advance_fuse_warning(float step)
+    {
+        if (!_fuse_burning)
+            return;
+
+        _fuse_elapsed += step;
+        if (_fuse_elapsed >= _fuse_duration)
+        {
+            end_fuse_warning();
+            return;
+        }
+        apply_fuse_scale(fuse_scale_at(_fuse_elapsed / _fuse_duration));
+    }
+
+    /// <summary>
+    /// Stops the pulse and puts the prefab back to its normal size. Does nothing when no pulse is
+    /// running.
+    /// </summary>
+    private void end_fuse_warning()
+    {
+        if (!_fuse_burning)
+            return;
+
+        _fuse_burning = false;
+        apply_fuse_scale(1.0f);
+    }
+
+    /// <summary>
+    /// Size factor of the prefab for a progress between 0 (triggered) and 1 (blast).
+    /// </summary>
+    protected virtual float fuse_scale_at(float progress)
+    {
+        // Squaring the progress makes the pulses follow each other faster and faster.
+        float pulses_done = fuse_pulses * progress * progress;
+        // Goes from 0 up to 1 and back to 0 within each pulse.
+        float swell = 0.5f * (1.0f - Mathf.Cos(2.0f * Mathf.PI * pulses_done));
+        return 1.0f + swell * Mathf.Lerp(fuse_swell_start, fuse_swell_end, progress);
+    }
+
+    private void apply_fuse_scale(float factor)
+    {
+        // A hit can end the warning after the prefab is gone.
+        if (_prefab != null)
+            _prefab.gameObject.transform.localScale = _fuse_rest_scale * factor;
+    }
+
     protected virtual void Show()
     {
         _prefab.gameObject.SetActive(true);
@@ -126,12 +227,15 @@
             case 15:
                 base.play_event(ev);
                 Show();
+                // The same warning as in live play, without starting the real countdown.
+                begin_fuse_warning(attack_delay);
                 break;
             // Replay repeats the visible part of Explode without recording or looking up targets.
             case 6:
                 switch (ev.value_s)
                 {
                     case "explode":
+                        end_fuse_warning();
                         PlaceEffectAt(object_transform.position);
                         _prefab.gameObject.SetActive(false);
                         break;
@@ -160,7 +264,9 @@
         if (hit_info.hit_type == HitType.AOE)
             return;
 
-        // Any non-AOE hit makes the trap destroy itself and spawn smoke.
+        // Any non-AOE hit makes the trap destroy itself and spawn smoke. It may come in the middle
+        // of the warning, so the normal size is restored first.
+        end_fuse_warning();
         suicide();
             base.spawn_smoke();
     }
